The modem's AT+CPMS? reply gives both how many messages are stored and how many slots the storage has, but only the used count can be read. Callers need the capacity too, to tell whether the SIM store is close to full before it starts refusing messages.

CountSMSmessages switches to text mode and sends AT+CPMS?. It finds the +CPMS: line and splits what follows on commas outside quotes. It then returns fields[1] parsed as an int. The total for the same storage sits in the very next field and is thrown away. A caller that wants the capacity would have to send AT+CPMS? itself and parse the reply again. SplitFields and SplitLines are private, so that means copying the parsing outside this class.

I will move the existing body into a private helper that takes the field position. CountSMSmessages becomes a one-line call with position 1. A new public method calls the helper with position 2. I considered a single method that returns both numbers through an out parameter or a small pair type. That would change or duplicate the public CountSMSmessages signature, which the form already relies on. Two parallel methods keep the current call untouched and match how the class already exposes one value per call. The helper keeps the same mode switch, the same 2000 ms timeout, and the same "Falha ao contar as SMS" error text. So CountSMSmessages behaves exactly as before, including when it throws.

Take the reply line +CPMS: "SM",3,30,"SM",3,30,"SM",3,30. After Substring(6), SplitFields yields "SM", "3", "30", and so on. Today the only result is 3. Afterwards CountSMSmessages still gives 3, and the capacity method gives 30. Now take a short reply such as +CPMS: "SM",3. It has only two fields, so the check fields.Count > 2 fails. The capacity method falls through to the existing exception with the reply text, and the used count still returns 3. A non-numeric third field also ends in that exception, because TryParse fails.

Tests should pin both positions against the sample line above. They should also check that a reply without a third field throws for capacity but not for the used count. Each call still sends its own AT+CMGF=1 and AT+CPMS?. A caller wanting both values makes four round trips. I accept that to keep the two methods independent and simple.

@@ -64,6 +64,21 @@
 		/// </summary>
 		public int CountSMSmessages(SerialPort port)
 		{
+			return ReadStorageField(port, 1);
+		}
+
+		/// <summary>
+		/// Number of message slots in the first storage that AT+CPMS? reports, so callers can
+		/// tell how close the store is to full.
+		/// </summary>
+		public int CountSMSCapacity(SerialPort port)
+		{
+			return ReadStorageField(port, 2);
+		}
+
+		// Reads the numeric field at the given position of the first +CPMS: line (1 = used, 2 = total).
+		private int ReadStorageField(SerialPort port, int field)
+		{
 			ExecCommand(port, "AT+CMGF=1", 1000, "Falha ao definir o modo de texto");
 			string reply = ExecCommand(port, "AT+CPMS?", 2000, "Falha ao contar as SMS");
 
@@ -73,9 +88,9 @@
 				if (line.StartsWith("+CPMS:"))
 				{
 					List<string> fields = SplitFields(line.Substring(6));
-					int used;
-					if (fields.Count > 1 && int.TryParse(fields[1], out used))
-						return used;
+					int value;
+					if (fields.Count > field && int.TryParse(fields[field], out value))
+						return value;
 				}
 			}
 			throw new Exception("Falha ao contar as SMS: " + reply.Trim());
